When a registered query is rerun and its result turns out to be invalid, the refresh still compares that result with the remembered one and then remembers it. A search that becomes invalid for one run can therefore be reported as a mass of removals, and the next good run as a mass of additions. An invalid rerun should still be reported as invalid, but with no change: list queries should hand back an empty set of updates, a single-object query its last known object. The next valid run should be compared with the last valid result.

RefreshQuery executes the command, asks IsQueryValid about the return value and keeps the answer in queryValid. It then calls GetQueryUpdatedDataFromQueryReturnValue whatever that answer was, and only at the end returns queryValid. The comment above those lines says as much: the comparison and cache update still run for an invalid result. The verdict reaches the caller, but it has no influence on what happens to the remembered state.

That matters because the comparison is not a pure read. The header comment describes the subclass step as comparing the new return value with the cache and then replacing the cache. An invalid result says nothing trustworthy about which entities exist, so treating it as the new baseline damages two refreshes: the invalid one, which reports differences that are not real, and the next valid one, which is measured against a bad baseline.

Take a search whose cache holds entities 1 and 2, and suppose a rerun comes back invalid with an empty list. Today the list comparison finds 1 and 2 missing, so both are reported as removed, changed is true, and the method returns false. The cache is now empty. If the following rerun is valid and again yields 1 and 2, both are reported as added, although nothing happened to either of them. With the new flow the invalid rerun gives no additions, removals or updates, changed is false, and the return value is still false. The valid rerun then compares 1 and 2 with the cached 1 and 2 and, if their properties are the same, reports nothing.

A second input is an invalid search that carries no list at all, with ReturnValue being null. The present code passes that straight into the list comparison, which probably throws when it tries to walk the missing list. In that case RefreshQuery never gets as far as returning false, and the caller sees an exception where it should have had a plain verdict. When an invalid value is no longer handed to the comparison, this case ends the same way as the empty list does: false, no change, cache untouched.

I want the decision in RefreshQuery and not in the search variant. SearchData could override the comparison and bail out itself, but it would have to evaluate validity a second time, and any later subclass with its own idea of validity would need to remember the same trick. RefreshQuery already holds the verdict at exactly the right moment, so a branch there covers every kind of query. The valid path keeps the same call with the same argument, so its results stay as they are.

The remaining question is what queryUpdatableData should hold on the invalid path, since it is an out parameter and needs a value. Null would be the shortest choice, but list queries produce an update object even when there is nothing to report, and a caller that inspects it before looking at the return value would start to fail. I prefer each kind to supply its own neutral answer. For lists that is a ListIVdcQueryableUpdatedData built from empty collections, in the added, removed, updated order its constructor already receives. For the single variant, whose update data is the object itself, it is the cached object.

That calls for one more abstract member on QueryData, GetUnchangedQueryData, beside the comparison method. Abstract fits better than a virtual default because the base class has no cache and so no sensible answer of its own, and a new kind of query should be made to think about it. The single variant does not reach its version today, because the base IsQueryValid always returns true, but its answer is a single field read and keeps the contract complete. Before any object has been cached it returns null, which matches what the single variant yields for a missing object.

An invalid result on the very first refresh is also worth thinking through. The list cache starts as an empty dictionary, so leaving it alone means the first valid result afterwards is reported entirely as added. That is correct, because the client has been told about none of those entities yet.

On the caller side, BackendCallBacksDirector builds these objects through QueryData.CreateQueryData, and CallbackData keeps them by QueryId and has a list for unregistered queries. It probably uses the false return to drop a query, and that signal does not move. What does move is changed, which is no longer true for an invalid run, so it still has to be checked that nothing there relies on changed alone to notice an invalid query.

A test should pin the sequence and not only one call: valid with 1 and 2, then invalid with an empty list, then valid with 1 and 2 again, expecting no change in the last two steps and false only from the middle one. A second case should use an invalid result with a null ReturnValue and expect false without an exception. The header comment also needs to say that the cache holds the last valid result, since its present wording describes the replacement as unconditional.

@@ -1,8 +1,9 @@
 /*
- * Keeps the last result of a registered query so that each rerun can report what changed.
+ * Keeps the last valid result of a registered query so that each rerun can report what changed.
  * CreateQueryData picks a subclass from the query's registerable return-data kind. RefreshQuery
- * builds and executes the query command, checks validity, then has the subclass compare the new
- * return value with its cache and replace the cache. List variants report added, removed and
+ * builds and executes the query command and checks validity. For a valid result the subclass
+ * compares the new return value with its cache and replaces the cache. An invalid result is
+ * reported as no change and leaves the cache alone. List variants report added, removed and
  * updated entities keyed by QueryableId. The single variant returns the new object itself.
  * SearchData is a list variant whose validity comes from the search result.
  */
@@ -25,15 +26,27 @@
         {
             QueriesCommandBase queryCommand = CommandsFactory.CreateQueryCommand(QueryType, QueryParams);
             queryCommand.Execute();
-            // Validity is computed first, but the comparison and cache update below still run for
-            // an invalid result.
-            bool queryValid = IsQueryValid(queryCommand.QueryReturnValue);
-            queryUpdatableData = GetQueryUpdatedDataFromQueryReturnValue(queryCommand.QueryReturnValue, out changed);
-            return queryValid;
+            VdcQueryReturnValue queryReturnValue = queryCommand.QueryReturnValue;
+            // An invalid result tells nothing about the entities, so it is neither compared with
+            // the cache nor stored in it. The next valid result is compared with the last valid one.
+            if (IsQueryValid(queryReturnValue) == false)
+            {
+                queryUpdatableData = GetUnchangedQueryData();
+                changed = false;
+                return false;
+            }
+
+            queryUpdatableData = GetQueryUpdatedDataFromQueryReturnValue(queryReturnValue, out changed);
+            return true;
         }
 
         internal abstract IRegisterQueryUpdatedData GetQueryUpdatedDataFromQueryReturnValue(VdcQueryReturnValue QueryReturnValue, out bool changed);
 
+        // The update data that stands for "nothing changed since the last valid result".
+        // Implementations must not modify their cache.
+        internal abstract IRegisterQueryUpdatedData GetUnchangedQueryData();
+
+        // When this returns false, RefreshQuery skips the comparison and keeps the cache as it is.
         internal virtual bool IsQueryValid(VdcQueryReturnValue queryRetValue)
         {
             return true;
@@ -65,6 +78,14 @@
         public ListIQueryableQueryData()
         {
             _cache = new Dictionary<object, IVdcQueryable>();
+        }
+        internal override IRegisterQueryUpdatedData GetUnchangedQueryData()
+        {
+            // No added, no removed and no updated entities.
+            return new ListIVdcQueryableUpdatedData(
+                new Dictionary<object, IVdcQueryable>(),
+                new List<object>(),
+                new Dictionary<object, IVdcQueryable>());
         }
         internal override IRegisterQueryUpdatedData GetQueryUpdatedDataFromQueryReturnValue(VdcQueryReturnValue QueryReturnValue, out bool changed)
         {
@@ -107,6 +128,12 @@
     internal class SingleIQueryableQueryData : QueryData
     {
         private IVdcQueryable _cache;
+        internal override IRegisterQueryUpdatedData GetUnchangedQueryData()
+        {
+            // The update data of this variant is the object itself, so the last known object is
+            // returned. It is null when no object has been cached yet.
+            return _cache;
+        }
         internal override IRegisterQueryUpdatedData GetQueryUpdatedDataFromQueryReturnValue(VdcQueryReturnValue QueryReturnValue, out bool changed)
         {
             IVdcQueryable newObject = (QueryReturnValue.ReturnValue as IVdcQueryable);
